Output settings can be written into a configuration's Output element but cannot be read back from it. Each setting class knows its element name only for writing, so whoever loads a configuration has to repeat those names and the parsing, one setting at a time. The two sides can drift apart. I want loading to mirror saving. Each output setting should read its own child element with a given state, and axis and button outputs should load from their Output element. A setting whose element is absent keeps its current value and state. Modifier mask and keystroke keep their current loading.

Today every setting class in this file has exactly one way to meet XML, a WriteToXml that names its child element ("Min", "Max", "Scale", "Reversed", "MaxEventRate", "NameID", "ActionID", "RepeatStyle") and, except in OutputRepeatStyle, hands the work to its WithState base. AxisOutput and ButtonOutput find or create the Output element under the node they are given and call each setting's writer in turn. Nothing here goes the other way. The axis class builds its output settings from element text itself, for example a Max made through the text constructor with a state. So the element names exist twice in the program, once in these writers and once wherever the loading is done, and nothing ties the two together.

I want the reading to sit next to the writing, in each setting class. Each setting that has a Parse(text, state) gets a ReadFromXml(outputNode, namespaceManager, state). It looks up the child by the same name its writer uses, and if the child is there it passes the child's InnerText and the state to Parse and returns true. If the child is absent it returns false and touches nothing. The lookup is the same unprefixed SelectSingleNode that OutputRepeatStyle's writer and the two Output-element lookups already use. The base writers probably look up their children the same way, so the reader meets the element the writer would update.

I call Parse on the existing instance and do not replace the field with a newly constructed object. That matters for the defaults. OutputScale starts at 1.0 and OutputMaxEventRate at 32.0 only in their parameterless constructors, and the text constructors skip those defaults. Reading into an object that was built with its defaults keeps them when the file says nothing. Replacing the object would need an element to be present at all. It also keeps the object identity that other code may hold, such as a trackbar that changes Scale.State on the axis it is given.

OutputRepeatStyle is the odd one. It keeps its own value and state and has no Parse. I give it a Parse(text, state) that does what its text constructor already does: a case-insensitive Enum.Parse into the value, then the state, and it returns this like the other Parse methods. The text constructor then simply calls Parse, so the two cannot diverge. The behaviour of that constructor stays as it is. A null text still throws ArgumentNullException and an unknown name still throws ArgumentException. Because Enum.Parse throws before either field is assigned, a failed Parse leaves value and state untouched. The doc comment above the constructor about numeric strings stays true, since the same Enum.Parse call still runs.

At the container level, AxisOutput.ReadFromXml takes the axis node, finds the Output child with the same lookup as its WriteToXml and returns false if there is none. Otherwise it asks ActionID, NameID, Min, Max, Scale, Reversed, RepeatStyle and MaxEventRate to read themselves, all with the same state, and returns true. The ActionID it reads into is the AxisOutputActionID field, the one the writer writes. The hidden Output.ActionID is left alone, just as the writer leaves it. ButtonOutput.ReadFromXml does the same for its ButtonOutputActionID and NameID, which is everything its writer emits, so for buttons the round trip is complete.

ModifierMask and Keystroke are the gap I am choosing to leave. Their classes are defined elsewhere, and I know nothing about how they parse from within this file. Keystroke's value, for instance, is itself an IntWithState. Guessing at a constructor or Parse for them would be calling code I have not seen used. So AxisOutput.ReadFromXml documents that those two are not read and stay as they are, and their loading remains with the caller for now. That is also why I do not try to replace the existing loader wholesale. The new readers are an addition that loading code can move onto setting by setting.

I considered putting one shared helper somewhere that takes an element name and a parse delegate. The setting classes share no base in this file, though. Their Parse methods have different return types, and the file's style is a small, explicit method per class, visible in the WriteToXml and Clone copies. A dozen short methods with the same shape fit that better than a generic detour, and each one reads exactly like its writer beside it.

I also thought about keeping the element names in one constant per class so reader and writer could not disagree. The three ActionID classes, however, have identical WriteToXml bodies. The readers sit right beside the constructors and Parse methods, so the literal in the reader and the literal in the writer stay a few lines apart in the same class. That is close enough to spot a mismatch. I leave the writers as they are.

Some edge cases follow from reusing Parse. Whatever Parse does with odd text happens here too, including whitespace inside the element, an empty element and a value that is not a number. The readers do not catch anything. For AxisOutput this means a bad value in, say, Scale throws after ActionID, NameID, Min and Max have already been updated. I document that partial update rather than silently swallowing errors, because the rest of this file lets parse exceptions surface too. The readers also assume every setting field is non-null, exactly as WriteToXml does. Since some loading code checks Min for null, a caller that nulls a setting has to rebuild it before reading, just as it would before writing.

State handling is deliberately simple. Every setting found in the file gets the state the caller passes, for example FromBaseCfg or FromUserCfg. A setting whose child is absent keeps whatever state it had, so a fresh OutputRepeatStyle stays Auto with Missing, which its constructor comment already describes as the no-element case. The reader never writes Unchanged on its own, so it does not interfere with the writer's early return for that state.

Namespaces behave as they do for writing. An unprefixed XPath name matches only elements in no namespace. A document whose Output children sit in a default namespace would make both the writer and the reader miss them, and the reader would report false. Keeping the lookups identical keeps that behaviour symmetric instead of letting one side find an element the other cannot.

Take an example. Under an axis node sits an Output element holding only a Scale child with text 2 and a RepeatStyle child with text auto. Today nothing in this file can consume it. After the change, a new AxisOutput read with FromUserCfg returns true and ends with Scale at 2 in state FromUserCfg, provided the base Parse reads "2" as 2.0, which is probably so. RepeatStyle becomes Auto with FromUserCfg, because the name match ignores case. MaxEventRate stays 32.0 and Min, Max, Reversed, ActionID and NameID keep their constructed values and states. An axis node with no Output child gives false and leaves every setting untouched.

For a button, the node holds an Output element with ActionID and NameID children. ButtonOutput.ReadFromXml parses both into the ButtonOutputActionID and OutputNameID fields with the given state and returns true. If NameID is missing, NameID keeps the empty string its parameterless constructor sets. All existing members, constructors and writers keep their signatures and results, so current callers that clone outputs, assign settings or write buttons are unaffected.

A test should pin down the round trip. Set values and ChangedNotSaved states on an AxisOutput, write it into a fresh document, read that document into a new AxisOutput with FromUserCfg, and compare each of the eight read settings. It should also cover the absent-child cases, where Scale stays 1.0, MaxEventRate stays 32.0 and RepeatStyle stays Auto with Missing, and the false return when there is no Output element. For repeat style it should show that "AUTO" parses, that an unknown name throws while the previous value and state survive, and that the text constructor still yields the same result as before.

@@ -2,9 +2,11 @@
  * Models the output side of a configuration mapping. An Output carries an action ID, a name ID and
  * a type string. AxisOutput adds range, scale, reversal, repeat and keystroke settings, and
  * ButtonOutput adds a button action ID. Each setting is a small class that holds a value with a
- * CfgPropertyState, offers a copy constructor behind Clone, and writes itself as one named child
- * of an Output element. The axis and button classes find or create that Output element under the
- * node they are given, then call each setting's WriteToXml in turn. Copying an AxisOutput or
+ * CfgPropertyState, offers a copy constructor behind Clone, writes itself as one named child
+ * of an Output element, and can read that same child back with a given state. The axis and button
+ * classes find or create that Output element under the node they are given, then call each
+ * setting's WriteToXml in turn; their ReadFromXml finds the element and calls each setting's
+ * ReadFromXml, leaving a setting as it is when its child is absent. Copying an AxisOutput or
  * ButtonOutput runs the base copy constructor first, so the hidden base ActionID and the derived
  * one are both cloned.
  */
@@ -148,6 +150,32 @@
             Keystroke.WriteToXml(nodeOutput, namespaceManager);
         }
 
+        /// <summary>
+        /// Reads the settings back from this axis's Output element, found the same way WriteToXml
+        /// finds it, and gives each setting that has a child the given state. A setting whose child
+        /// is absent keeps its current value and state. ModifierMask and Keystroke are not read
+        /// here and stay as they are. Returns false, changing nothing, when there is no Output
+        /// element. A parse error propagates and leaves the settings read before it updated.
+        /// </summary>
+        public bool ReadFromXml(XmlNode axisNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode nodeOutput = axisNode.SelectSingleNode("Output", namespaceManager);
+            if (nodeOutput == null)
+                return false;
+
+            // Reads into the AxisOutputActionID field, the one WriteToXml writes; the hidden
+            // Output.ActionID is not touched.
+            ActionID.ReadFromXml(nodeOutput, namespaceManager, state);
+            NameID.ReadFromXml(nodeOutput, namespaceManager, state);
+            Min.ReadFromXml(nodeOutput, namespaceManager, state);
+            Max.ReadFromXml(nodeOutput, namespaceManager, state);
+            Scale.ReadFromXml(nodeOutput, namespaceManager, state);
+            Reversed.ReadFromXml(nodeOutput, namespaceManager, state);
+            RepeatStyle.ReadFromXml(nodeOutput, namespaceManager, state);
+            MaxEventRate.ReadFromXml(nodeOutput, namespaceManager, state);
+            return true;
+        }
+
         public override object Clone()
         {
             return new AxisOutput(this);
@@ -191,6 +219,23 @@
 
         }
 
+        /// <summary>
+        /// Reads ActionID and NameID back from this button's Output element, found the same way
+        /// WriteToXml finds it, giving each one that has a child the given state. Returns false,
+        /// changing nothing, when there is no Output element.
+        /// </summary>
+        public bool ReadFromXml(XmlNode buttonNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode nodeOutput = buttonNode.SelectSingleNode("Output", namespaceManager);
+            if (nodeOutput == null)
+                return false;
+
+            // Reads into the ButtonOutputActionID field, not the hidden base ActionID.
+            ActionID.ReadFromXml(nodeOutput, namespaceManager, state);
+            NameID.ReadFromXml(nodeOutput, namespaceManager, state);
+            return true;
+        }
+
         public override object Clone()
         {
             return new ButtonOutput(this);
@@ -209,6 +254,21 @@
         }
 
         public OutputActionID(HIDAxisID axisID, CfgPropertyState state) : base(axisID, state) {}
+
+        /// <summary>
+        /// Reads the ActionID child of outputNode, the child WriteToXml writes, and parses its text
+        /// with the given state. Returns false and leaves this setting as it is when there is no
+        /// such child.
+        /// </summary>
+        public bool ReadFromXml(XmlNode outputNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode node = outputNode.SelectSingleNode("ActionID", namespaceManager);
+            if (node == null)
+                return false;
+
+            Parse(node.InnerText, state);
+            return true;
+        }
 
         /// <summary>
         /// Returns this so a call can be chained, as in new OutputActionID().Parse(text, state).
@@ -311,6 +371,21 @@
 
         public AxisOutputActionID(HIDAxisID axisID, CfgPropertyState state) : base(axisID, state) { }
 
+        /// <summary>
+        /// Reads the ActionID child of outputNode, the child WriteToXml writes, and parses its text
+        /// with the given state. Returns false and leaves this setting as it is when there is no
+        /// such child.
+        /// </summary>
+        public bool ReadFromXml(XmlNode outputNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode node = outputNode.SelectSingleNode("ActionID", namespaceManager);
+            if (node == null)
+                return false;
+
+            Parse(node.InnerText, state);
+            return true;
+        }
+
         public AxisOutputActionID Parse(string text, CfgPropertyState state)
         {
             base.Parse(text, state);
@@ -396,6 +471,21 @@
 
         public ButtonOutputActionID(ButtonActionID ActionID, CfgPropertyState state) : base(ActionID, state) { }
 
+        /// <summary>
+        /// Reads the ActionID child of outputNode, the child WriteToXml writes, and parses its text
+        /// with the given state. Returns false and leaves this setting as it is when there is no
+        /// such child.
+        /// </summary>
+        public bool ReadFromXml(XmlNode outputNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode node = outputNode.SelectSingleNode("ActionID", namespaceManager);
+            if (node == null)
+                return false;
+
+            Parse(node.InnerText, state);
+            return true;
+        }
+
         public ButtonOutputActionID Parse(string text, CfgPropertyState state)
         {
             base.Parse(text, state);
@@ -448,6 +538,21 @@
         public OutputNameID(string text, CfgPropertyState state)
         {
             Parse(text, state);
+        }
+
+        /// <summary>
+        /// Reads the NameID child of outputNode, the child WriteToXml writes, and parses its text
+        /// with the given state. Returns false and leaves this setting as it is when there is no
+        /// such child.
+        /// </summary>
+        public bool ReadFromXml(XmlNode outputNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode node = outputNode.SelectSingleNode("NameID", namespaceManager);
+            if (node == null)
+                return false;
+
+            Parse(node.InnerText, state);
+            return true;
         }
 
         public OutputNameID Parse(string text, CfgPropertyState state)
@@ -491,6 +596,21 @@
             Parse(text, state);
         }
 
+        /// <summary>
+        /// Reads the Min child of outputNode, the child WriteToXml writes, and parses its text
+        /// with the given state. Returns false and leaves this setting as it is when there is no
+        /// such child.
+        /// </summary>
+        public bool ReadFromXml(XmlNode outputNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode node = outputNode.SelectSingleNode("Min", namespaceManager);
+            if (node == null)
+                return false;
+
+            Parse(node.InnerText, state);
+            return true;
+        }
+
         public OutputMin Parse(string text, CfgPropertyState state)
         {
             base.Parse(text, state);
@@ -530,6 +650,21 @@
         public OutputMax(string text, CfgPropertyState state)
         {
             Parse(text, state);
+        }
+
+        /// <summary>
+        /// Reads the Max child of outputNode, the child WriteToXml writes, and parses its text
+        /// with the given state. Returns false and leaves this setting as it is when there is no
+        /// such child.
+        /// </summary>
+        public bool ReadFromXml(XmlNode outputNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode node = outputNode.SelectSingleNode("Max", namespaceManager);
+            if (node == null)
+                return false;
+
+            Parse(node.InnerText, state);
+            return true;
         }
 
         public OutputMax Parse(string text, CfgPropertyState state)
@@ -571,6 +706,21 @@
         }
 
         /// <summary>
+        /// Reads the Scale child of outputNode, the child WriteToXml writes, and parses its text
+        /// with the given state. Returns false and leaves this setting as it is when there is no
+        /// such child, so an object built with the parameterless constructor keeps its 1.0.
+        /// </summary>
+        public bool ReadFromXml(XmlNode outputNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode node = outputNode.SelectSingleNode("Scale", namespaceManager);
+            if (node == null)
+                return false;
+
+            Parse(node.InnerText, state);
+            return true;
+        }
+
+        /// <summary>
         /// A parsed Scale replaces the 1.0 default. The text constructor does not run the
         /// parameterless one, so that default is not set before Parse.
         /// </summary>
@@ -607,6 +757,21 @@
             Parse(text, state);
         }
 
+        /// <summary>
+        /// Reads the Reversed child of outputNode, the child WriteToXml writes, and parses its text
+        /// with the given state. Returns false and leaves this setting as it is when there is no
+        /// such child.
+        /// </summary>
+        public bool ReadFromXml(XmlNode outputNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode node = outputNode.SelectSingleNode("Reversed", namespaceManager);
+            if (node == null)
+                return false;
+
+            Parse(node.InnerText, state);
+            return true;
+        }
+
         public OutputReversed Parse(string text, CfgPropertyState state)
         {
             base.Parse(text, state);
@@ -646,6 +811,21 @@
         public OutputMaxEventRate(string text, CfgPropertyState state)
         {
             Parse(text, state);
+        }
+
+        /// <summary>
+        /// Reads the MaxEventRate child of outputNode, the child WriteToXml writes, and parses its
+        /// text with the given state. Returns false and leaves this setting as it is when there is
+        /// no such child, so an object built with the parameterless constructor keeps its 32.0.
+        /// </summary>
+        public bool ReadFromXml(XmlNode outputNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode node = outputNode.SelectSingleNode("MaxEventRate", namespaceManager);
+            if (node == null)
+                return false;
+
+            Parse(node.InnerText, state);
+            return true;
         }
 
         public OutputMaxEventRate Parse(string text, CfgPropertyState state)
@@ -704,9 +884,35 @@
         /// </summary>
         public OutputRepeatStyle(string text, CfgPropertyState state)
         {
+            Parse(text, state);
+        }
+
+        /// <summary>
+        /// Sets the value from text and the state from state, the same way the text constructor
+        /// does, and returns this. Enum.Parse throws before either field is assigned, so a failed
+        /// parse leaves the value and state unchanged.
+        /// </summary>
+        public OutputRepeatStyle Parse(string text, CfgPropertyState state)
+        {
             // The name match ignores case. An unknown name throws ArgumentException.
             repeatStyle = (RepeatStyle)Enum.Parse(typeof(RepeatStyle), text, true);
             this.state = state;
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the first RepeatStyle child of outputNode, the child WriteToXml writes, and parses
+        /// its text with the given state. Returns false and leaves the value and state as they are
+        /// when there is no such child, so a default object stays Auto with Missing state.
+        /// </summary>
+        public bool ReadFromXml(XmlNode outputNode, XmlNamespaceManager namespaceManager, CfgPropertyState state)
+        {
+            XmlNode node = outputNode.SelectSingleNode("RepeatStyle", namespaceManager);
+            if (node == null)
+                return false;
+
+            Parse(node.InnerText, state);
+            return true;
         }
 
         public override String ToString()
